The advanced search line can drift away from the search it is meant to describe. When the view's data context stops being a titles view model, the last terms stay on screen. When one titles view model replaces another, the earlier one keeps driving the view. A change notice that covers all properties is not treated as a change of terms either. The line should always describe the current view model's search and be blank when there is none. Each term that is set should appear once, in today's order and wording, and a term that is not set should leave no label behind.

The view has two jobs here: knowing which view model it listens to, and turning that model's three terms into a line. Both are weaker than they look, and both decide whether the line on screen can be trusted, so I want to rework them together.

The first weakness is in OnDataContextChanged. If the new context is not an AssetTitlesViewModel, the method takes the old value, detaches OnPropertyChanged from it and returns. UpdateView sits below that return, so it never runs on this path. Whatever the line said about the previous search stays there, and since the old model is now detached, no later notice from it corrects the text.

The second weakness is the opposite case. When the new context is another titles view model, the old value is never looked at. The handler stays attached to the earlier model, so its changes keep causing redraws, and its event keeps a reference to this view for as long as that model lives. Going from model A to model B and back to A is worse: A gains a second subscription, and one change of SearchTerms on A then runs UpdateView twice.

Both come from treating the release of the old model as part of the no-new-model case. Those are separate questions. I make the release depend only on e.OldValue and the attachment only on e.NewValue, with an unconditional UpdateView between them. Taking the pair from the event arguments, rather than reading DataContext for the new one, also means that what one change attaches is what the next one detaches.

Walking one sequence through makes the difference plain. Say model A has the title term "river" and the context then becomes null. Today A is detached and the line still shows "river" with its label. With the new method A is detached, UpdateView runs against a context with no titles view model, and the line goes blank. For A to B to A, today's method leaves A with two handlers and B with one; the new one leaves A with one and B with none.

Blanking relies on UpdateView emptying the text block before it looks at the context. It probably does so already, because otherwise every change of terms would append to the previous text, but I should confirm it, since the separator logic I have in mind leans on the same thing. I considered clearing the inlines directly in OnDataContextChanged instead, but that would put a second owner on the text for no gain.

OnPropertyChanged has a smaller gap of the same kind. It calls Equals on e.PropertyName, so a null name throws, and an empty name is ignored. In the platform's convention for PropertyChanged, a null or empty name means that every property may have changed, and that includes SearchTerms. Treating both as a reason to redraw keeps the line in step. I don't know that AssetTitlesViewModel ever raises such a notice, and probably it seldom does, but the cost is one extra condition and a harmless redraw.

Then there is the composition. The code picks a leading term through an if, else if, else chain, and then uses putAnd and putAdd to work out what may still follow. The bold term plus label pair is written out six times, three of them for Note alone. The flags do give the right line for the ordinary combinations, as far as I can trace them, but it takes real effort to see that Note cannot appear twice when Content is missing, and any change to how a term looks has to be made in several places.

The rule underneath is simple: go through title or author, content and note in that order, skip what is not set, and put " + " before everything but the first. A small AddTerm method taking the term and its label can state exactly that, with the separator decided by whether the text block already holds any inlines. Then both flags become unnecessary, and the order is simply the order of three calls. I prefer this to a list of term and label pairs with a loop, because three calls read just as clearly and need no extra type.

Take TitleAuthor "river", Content "" and Note "bridge". At present the title branch adds the bold "river" and its label, the Content test fails, and the else if adds " + ", the bold "bridge" and the notes label, then clears putAdd so the final block is skipped. That is five inlines. With AddTerm, the first call finds an empty block and adds two inlines, the second returns at once, and the third finds two inlines present and adds three. The result is the same five in the same order.

One case does differ, on purpose. The present else branch assumes that Note is set when the other two are not. If all three are empty strings and the method still gets that far, it adds an empty bold run followed by the notes label, which describes a search nobody made. AddTerm adds nothing for an empty term, so the line stays blank. The empty-search check further up probably makes this rare. I use IsNullOrEmpty rather than a length test because that same else branch currently accepts a null Note without failing, and I don't want the new code to be stricter there.

Nothing outside the view should need to change. The class name stays as it is, and so does the way the automation peer is created; that peer reports the fixed text "AdvancedSearchTermsView", which has no connection to the terms. The comments do need care: the ones explaining putAnd and putAdd would become false, and the opening description should mention that any other data context gives a blank line.

A test should set each of the seven combinations with at least one term and compare the sequence of runs, including that no separator comes first and none comes last. A second group should cover the context: from a titles view model to null gives an empty line, from A to B means that a change on A no longer redraws, and A to B to A redraws once per change. One more should raise PropertyChanged with a null name and with an empty name and expect the new terms to show.

@@ -2,6 +2,7 @@
  * Shows the active advanced search as one line of text. It follows whichever titles view model is
  * the data context and listens for its SearchTerms changes. On each change it rebuilds the text
  * block's inlines, putting each term in bold followed by a label saying where it is searched.
+ * With any other data context the line is blank.
  */
 using System;
 using System.ComponentModel;
@@ -26,25 +27,26 @@
 		#region private methods
 		void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			var viewModel = DataContext as AssetTitlesViewModel;
-			if (viewModel == null)
+			// The old view model is always unsubscribed, whatever replaces it, so that only the
+			// current one drives this view.
+			var oldViewModel = e.OldValue as AssetTitlesViewModel;
+			if (oldViewModel != null)
 			{
-				// When the new context is not a titles view model, the old one is unsubscribed so
-				// it stops driving this view.
-				viewModel = e.OldValue as AssetTitlesViewModel;
-				if (viewModel != null)
-				{
-					viewModel.PropertyChanged -= OnPropertyChanged;
-				}
-				return;
+				oldViewModel.PropertyChanged -= OnPropertyChanged;
 			}
-			// Draws the current terms at once, then follows later changes.
+			// Draws the current terms at once, or blanks the line when the new context is not a
+			// titles view model, then follows later changes.
 			UpdateView();
-			viewModel.PropertyChanged += OnPropertyChanged;
+			var viewModel = e.NewValue as AssetTitlesViewModel;
+			if (viewModel != null)
+			{
+				viewModel.PropertyChanged += OnPropertyChanged;
+			}
 		}
 		void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName.Equals("SearchTerms"))
+			// A null or empty name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("SearchTerms"))
 			{
 				UpdateView();
 			}
@@ -63,51 +65,28 @@
 			{
 				return;
 			}
-			// putAnd lets Content follow the leading term and putAdd lets Note follow; each is
-			// cleared once that term is shown, so no term appears twice.
-			bool putAnd = true;
-			bool putAdd = true;
+			// Each term that is set adds its own part to the line, so no term appears twice.
 			// TitleAuthor leads if set, else Content, else Note.
-			if (searchTerms.TitleAuthor.Length > 0)
+			// The leading term stands alone; each later one comes after a " + ".
+			// With all three set the line reads: title term, in title or author, + content term,
+			// inside books, + note term, inside notes.
+			AddTerm(searchTerms.TitleAuthor, Properties.Resources.InTitleOrAuthor);
+			AddTerm(searchTerms.Content, Properties.Resources.InsideBooks);
+			AddTerm(searchTerms.Note, Properties.Resources.InsideNotes);
+		}
+		void AddTerm(string term, string label)
+		{
+			// A term that is not set leaves neither a label nor a separator behind.
+			if (string.IsNullOrEmpty(term))
 			{
-				fTextBlock.Inlines.Add(new Bold(new Run(searchTerms.TitleAuthor)));
-				fTextBlock.Inlines.Add(new Run(Properties.Resources.InTitleOrAuthor));
+				return;
 			}
-			else if (searchTerms.Content.Length > 0)
-			{
-				putAnd = false;
-				fTextBlock.Inlines.Add(new Bold(new Run(searchTerms.Content)));
-				fTextBlock.Inlines.Add(new Run(Properties.Resources.InsideBooks));
-			}
-			else
-			{
-				putAnd = false;
-				putAdd = false;
-				fTextBlock.Inlines.Add(new Bold(new Run(searchTerms.Note)));
-				fTextBlock.Inlines.Add(new Run(Properties.Resources.InsideNotes));
-			}
-			// With all three set the line reads: title term, in title or author, + content term,
-			// inside books, + note term, inside notes. With only TitleAuthor and Note set, the
-			// branch below adds the note and clears putAdd, so the last block skips it.
-			if (putAnd && (searchTerms.Content.Length > 0))
+			if (fTextBlock.Inlines.Count > 0)
 			{
 				fTextBlock.Inlines.Add(new Run(" + "));
-				fTextBlock.Inlines.Add(new Bold(new Run(searchTerms.Content)));
-                fTextBlock.Inlines.Add(new Run(Properties.Resources.InsideBooks));
 			}
-			else if (putAdd && (searchTerms.Note.Length > 0))
-			{
-				putAdd = false;
-				fTextBlock.Inlines.Add(new Run(" + "));
-				fTextBlock.Inlines.Add(new Bold(new Run(searchTerms.Note)));
-				fTextBlock.Inlines.Add(new Run(Properties.Resources.InsideNotes));
-			}
-			if (putAdd && (searchTerms.Note.Length > 0))
-			{
-				fTextBlock.Inlines.Add(new Run(" + "));
-				fTextBlock.Inlines.Add(new Bold(new Run(searchTerms.Note)));
-				fTextBlock.Inlines.Add(new Run(Properties.Resources.InsideNotes));
-			}
+			fTextBlock.Inlines.Add(new Bold(new Run(term)));
+			fTextBlock.Inlines.Add(new Run(label));
 		}
 		#endregion
 		#region overrides
